Ground placement for mobs is unreliable in a few ways. When none of its random tries pass the checks, FindGround falls back to the first node in the ring. That node may sit on the island origin or right next to a player. The same node can also be drawn several times, which wastes tries, and nodes the map marks as unfit for character spawns are still used. Callers placing a pack have to call it once per mob with no spacing, so a group can land stacked on one node. Placement should respect these limits, or come as close as the ring allows, and packs should come out spread apart.

Right now FindGround gets every ground node in the ring between minR and maxR for the requested hull. It then draws up to 24 random indices from that list. A draw is skipped when the node lies within 9 units of EndIsland.Origin. It is accepted when no player body is closer than minPlayerDistance, or when no minimum distance was asked for. If all 24 draws fail, the last line calls GetNodePosition on nodes[0] and returns true. The comment above that line says plainly that this fallback skips both the origin check and the player check.

That fallback is the main weakness. The loop works to keep spawns off the origin and away from players, and then the fallback can throw all of that away. Suppose most of a small ring lies inside the origin clearance. Enough draws may land there to use up all 24 tries, and the method then returns nodes[0], which may itself be one of the rejected nodes near the origin. The player check fails the same way. With minPlayerDistance set to 12 and a player standing in the middle of the ring, every draw can fail, and nodes[0] may be 2 units from that player. A node 9 units away would have been a better answer.

The draws are also independent Random.Range calls into the same list. On a ring with only a handful of nodes, most of the 24 tries test the same few nodes again. That makes the fallback more likely than it needs to be, even when an untried node would pass.

Two more gaps come from how the method is used. It never reads node flags, so a node the map marks NoCharacterSpawn is as good as any other. Each call also knows nothing about earlier calls. The awakening code places a group of endermen by calling FindGround(drop, 3f, 8f, out p) once per mob after the first, and nothing stops two of them from getting the same node. Several mobs then spawn inside each other.

My plan is to keep FindGround's shape and make its choice honest. First, after FindNodesInRange I filter the list once through a small UsableNode check. It drops nodes whose flags include NoCharacterSpawn, and nodes closer to EndIsland.Origin than OriginClearance, a named constant holding the same 9 units as today. Because the filter runs before anything is picked, no result can be an origin node or a forbidden node, whether it is accepted at once or is the best of a failed search. If the filter leaves nothing, the method returns false with pos at center, the same contract it already has for an empty ring.

Second, the loop draws without replacement. On try i it picks an index in the first Count − i entries and swaps that node to the end of that range, so no node is tested twice. The number of tries is the smaller of GroundTries (24, as now) and the node count. A ring of five usable nodes is therefore checked exhaustively in five tries, not sampled 24 times with repeats. Shuffling the list in place is fine, because FindNodesInRange probably builds a fresh list on every call and nothing else holds it.

Third, the pass/fail test becomes a score. A PlacementScore helper returns the smallest of the distance to each player minus minPlayerDistance and the distance to each avoided position minus minSpacing. With nothing to check it returns positive infinity. A score of zero or more means every limit holds, which matches the old rule exactly. The old code rejected only when a distance was strictly below minPlayerDistance, so a player at exactly that distance was accepted before and still is. A negative score says how far the candidate falls short. The loop returns the first candidate scoring zero or more. It also tracks the highest score seen in pos, so if every try fails, the fallback is the candidate that came closest, not nodes[0]. There is always at least one try, and every distance is finite, so the first candidate always beats negative infinity and pos is always set to a real node.

In the player example above, the old code returns nodes[0] at 2 units. With candidates at 5 and 9 units and minPlayerDistance 12, the new code scores them −7 and −3 and returns the one at 9. If no player is alive, PlayerBodies returns an empty list, the score stays at infinity, and the first candidate is accepted, just as players.Any returning false accepted it before.

For spacing I add two optional parameters at the end of FindGround: an IList of positions to avoid and a minSpacing. They are only checked when the list is non-null and minSpacing is positive. On top of that I add FindGroundSpread. It calls FindGround count times and passes the positions found so far as the avoid list, so each new spot is pushed away from the earlier ones by the same scoring. When the ring is too small to honour the spacing, the later positions still come back at the best spot found. This way a caller asking for four positions gets four unless the ring has no usable node at all, in which case the list is empty.

I considered giving FindGround a separate max-retries or strict mode in which failing the checks returns false. But several callers ignore the return value and use pos directly. The awakening code and the dev command both do this, and ShulkerController only bails on false. A strict mode would leave those callers at center more often. Taking the best candidate keeps every existing call site working and only improves the answer. Putting the spacing into the same score, rather than running a second pass afterwards, means one search balances players and spacing together.

The new parameters are optional and sit after minPlayerDistance, so every existing call still compiles and binds the same arguments. That includes FindGround(where, 0f, 10f, out var pos, HullClassification.Human), FindGround(body.footPosition, 8f, 22f, out to) and FindGround(drop, 3f, 8f, out p). One difference callers can notice is intended. When every node in the ring is inside the origin clearance or flagged NoCharacterSpawn, FindGround now returns false and leaves pos at center, where before it returned true with nodes[0]. For the dev command, probably run from near the origin, that means the spawn uses the given point itself. The shulker teleport simply does not happen. The awakening code keeps drop as the position, which is what it already does when there is no ground graph.

Other edge cases. A negative minSpacing or an empty avoid list disables the spacing check. A count of zero or less in FindGroundSpread returns an empty list, and the capacity is clamped with Mathf.Max so a negative count cannot throw. Each call to FindGroundSpread gathers PlayerBodies again through FindGround when minPlayerDistance is positive. That costs a little but keeps each call self-contained. GetNodeFlags is read with its result ignored, so a failed lookup leaves the flags at zero and the node counts as usable.

The summary comment on FindGround, the inline comments about the 24 tries and the unchecked fallback, and the file header all become false, so I rewrite them to describe the filtering, the scoring, the best-candidate fallback and the new spread helper.

A test should pin down several things. With a graph whose only ring nodes are inside the origin clearance, FindGround returns false and leaves pos at center. With one player and minPlayerDistance larger than any candidate's distance, it returns the candidate farthest from that player. With a ring of exactly three usable nodes and FindGroundSpread asked for three with a spacing smaller than their separation, it returns all three distinct nodes. A player at exactly minPlayerDistance should still be accepted.

@@ -2,7 +2,8 @@
  * Server-side helpers for spawning and managing monsters. Spawn summons a master, gives elite
  * equipment, and turns health and damage multipliers into BoostHp and BoostDamage stacks. It then
  * sets gold and experience rewards for monster-team spawns. RandomElite picks an elite that is
- * currently available, and FindGround picks a ground-node position in a ring around a point. Poof,
+ * currently available. FindGround picks a usable ground-node position in a ring around a point,
+ * and FindGroundSpread picks several spaced apart for a pack. Poof,
  * Alive and Kill are small wrappers that check for null before they touch a master's body or
  * effect prefab.
  */
@@ -26,6 +27,16 @@
         /// the full difficulty-scaled reward.
         /// </summary>
         public const int CountMultiplier = 2;
+
+        /// <summary>
+        /// Radius around EndIsland.Origin inside which FindGround never places anything.
+        /// </summary>
+        public const float OriginClearance = 9f;
+
+        /// <summary>
+        /// Most distinct nodes FindGround tries before it settles for the best one it saw.
+        /// </summary>
+        public const int GroundTries = 24;
 
         /// <summary>
         /// Never below 1, and 1 when no run exists.
@@ -100,10 +111,14 @@
         }
 
         /// <summary>
-        /// Returns false, with pos left at center, only when there is no ground graph or no node in
-        /// the ring. Otherwise it always returns true.
-        /// </summary>
-        public static bool FindGround(Vector3 center, float minR, float maxR, out Vector3 pos, HullClassification hull = HullClassification.Human, float minPlayerDistance = 0f)
+        /// Picks a ground node between minR and maxR of center for the given hull. Nodes flagged
+        /// NoCharacterSpawn and nodes within OriginClearance of EndIsland.Origin are never used. A
+        /// node is taken at once when it is at least minPlayerDistance from every living player and
+        /// at least minSpacing from every position in avoid; if no tried node meets both, the one
+        /// that comes closest is used. Returns false, with pos left at center, only when there is
+        /// no ground graph or no usable node in the ring. Otherwise it always returns true.
+        /// </summary>
+        public static bool FindGround(Vector3 center, float minR, float maxR, out Vector3 pos, HullClassification hull = HullClassification.Human, float minPlayerDistance = 0f, IList<Vector3> avoid = null, float minSpacing = 0f)
         {
             pos = center;
             NodeGraph ground = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
@@ -112,21 +127,76 @@
             // are returned.
             HullMask mask = (HullMask)(1 << (int)hull);
             List<NodeGraph.NodeIndex> nodes = ground.FindNodesInRange(center, minR, maxR, mask);
+            // Forbidden nodes and nodes on the origin are dropped up front, so every later pick,
+            // the fallback included, is one that may be used at all.
+            nodes.RemoveAll(n => !UsableNode(ground, n));
             if (nodes.Count == 0) return false;
             // Player bodies are gathered only when a minimum distance is requested.
             List<CharacterBody> players = minPlayerDistance > 0f ? PlayerBodies() : null;
-            // Up to 24 random nodes are tried. Each is rejected if it lies within 9 units of
-            // EndIsland.Origin or within minPlayerDistance of any living player.
-            for (int i = 0; i < 24; i++)
-            {
+            // Spacing is checked only when there is something to keep away from.
+            IList<Vector3> spaced = avoid != null && avoid.Count > 0 && minSpacing > 0f ? avoid : null;
+            // Up to GroundTries distinct nodes are tried in random order. The first one that clears
+            // every player by minPlayerDistance and every avoided position by minSpacing wins.
+            float bestScore = float.NegativeInfinity;
+            int tries = Mathf.Min(GroundTries, nodes.Count);
+            for (int i = 0; i < tries; i++)
+            {
+                // Picks without replacement: the chosen node is swapped to the end of the untried
+                // range, so no node is tested twice.
+                int last = nodes.Count - 1 - i;
+                int pick = Random.Range(0, last + 1);
+                NodeGraph.NodeIndex node = nodes[pick]; nodes[pick] = nodes[last]; nodes[last] = node;
                 Vector3 candidate;
-                ground.GetNodePosition(nodes[Random.Range(0, nodes.Count)], out candidate);
-                if (Vector3.Distance(candidate, EndIsland.Origin) < 9f) continue;
-                if (players == null || !players.Any(b => Vector3.Distance(b.footPosition, candidate) < minPlayerDistance)) { pos = candidate; return true; }
+                ground.GetNodePosition(node, out candidate);
+                float score = PlacementScore(candidate, players, minPlayerDistance, spaced, minSpacing);
+                if (score >= 0f) { pos = candidate; return true; }
+                if (score > bestScore) { bestScore = score; pos = candidate; }
             }
-            // If every try fails, it falls back to the first node without checking distance to
-            // players or the origin.
-            ground.GetNodePosition(nodes[0], out pos); return true;
+            // If every try fails, the node that came closest to meeting the limits is used. It is
+            // still a usable node outside the origin clearance.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds up to count ground positions in the ring, each kept at least spacing from the
+        /// others where the ring allows it; otherwise the best spot found is used. The list is
+        /// empty only when FindGround finds no usable node at all.
+        /// </summary>
+        public static List<Vector3> FindGroundSpread(Vector3 center, float minR, float maxR, int count, float spacing, HullClassification hull = HullClassification.Human, float minPlayerDistance = 0f)
+        {
+            List<Vector3> found = new List<Vector3>(Mathf.Max(0, count));
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 p;
+                if (!FindGround(center, minR, maxR, out p, hull, minPlayerDistance, found, spacing)) break;
+                found.Add(p);
+            }
+            return found;
+        }
+
+        private static bool UsableNode(NodeGraph ground, NodeGraph.NodeIndex node)
+        {
+            NodeFlags flags;
+            ground.GetNodeFlags(node, out flags);
+            if ((flags & NodeFlags.NoCharacterSpawn) != 0) return false;
+            Vector3 p;
+            ground.GetNodePosition(node, out p);
+            return Vector3.Distance(p, EndIsland.Origin) >= OriginClearance;
+        }
+
+        /// <summary>
+        /// The smallest of (distance to a player − minPlayerDistance) and (distance to an avoided
+        /// position − minSpacing). Zero or more means every limit is met; with nothing to check it
+        /// is positive infinity.
+        /// </summary>
+        private static float PlacementScore(Vector3 candidate, List<CharacterBody> players, float minPlayerDistance, IList<Vector3> avoid, float minSpacing)
+        {
+            float score = float.PositiveInfinity;
+            if (players != null)
+                foreach (CharacterBody b in players) score = Mathf.Min(score, Vector3.Distance(b.footPosition, candidate) - minPlayerDistance);
+            if (avoid != null)
+                foreach (Vector3 a in avoid) score = Mathf.Min(score, Vector3.Distance(a, candidate) - minSpacing);
+            return score;
         }
 
         public static void Poof(Vector3 at, float scale = 2f)
